The Atom service document puts every collection into one workspace that bears the service title. The Atom Publishing format allows several titled workspaces, so a service with many collections gives browsing clients one long undivided list.

Let the owner of a service decide, per collection, which titled workspace it is listed under in the Atom output. Collections given no workspace stay under the service's own title, which always comes first. Other workspaces follow in the order they are first needed, and list order holds within each. Services that do not use this must get the same Atom document as today, and JSON output does not change.

WriteAtom appends a single workspace element to service, then points svc at that workspace, so everything written afterwards lands inside it. The title comes from fTitle, and each pass of the loop ends by appending the collection element to that same svc. Once the variable has been reassigned, the method no longer holds the service element under any name, so there is nowhere to hang a second workspace. The limit is therefore in how this method is arranged, not in the format, where a service element may hold several workspaces.

The need is one of presentation. A collection has its own title, but nothing says that some collections belong together. For a handful of them that is fine; for dozens, a client that renders the document can only show one run of entries. The grouping has to come from whoever builds the service, because neither the Url nor the Title of a collection reliably says what it belongs with.

I make the grouping a function on the service, WorkspaceSelector, which takes a collection and returns a workspace title. One alternative is a separate list of workspaces, each holding its own collections. That gives two places where a collection can live, and the JSON writer, which works from the list itself, would have to gather them up again or miss some. Another is a workspace name on ODataCollection, but that spreads an Atom concern onto a class that probably has other users. With a function, the list remains the only source of collections and the JSON form needs no attention at all.

In WriteAtom, svc now stays on the service element. AddWorkspace creates a workspace with its title, and FindWorkspace returns the one a given collection belongs in, opening it on first need. A dictionary from title to element remembers what is already open, so collections of one group need not sit next to each other in the list. The lookup uses the default string comparison, so "Staff" and "staff" are two workspaces. I prefer that to guessing that two spellings mean the same thing.

Take a service titled "Sales" whose list holds Orders, Employees and Customers in that order, with a selector that returns "Staff" for Employees and null for the rest. Today there is no way to express that, and the document has one workspace, "Sales", with all three. With the new lines, "Sales" holds Orders and Customers, and a second workspace, "Staff", holds Employees. Customers still reaches "Sales" although "Staff" was opened before it, because the dictionary finds the element again.

The untitled service deserves care. With Title null and no selector, the present lines assign null to InnerText of the title element. A dictionary cannot take a null key, so I register the first workspace under fTitle ?? "" while still passing fTitle itself to AddWorkspace. FindWorkspace falls back to the same key when the selector is absent or returns null or an empty string. Every collection then resolves to that first workspace, in list order, and the elements are the same ones as before, built with the same names and namespaces.

Two smaller cases follow from that registration. A selector that returns the service's own title adds to the first workspace and does not open a second one with an equal title. And when every collection is sent elsewhere, the first workspace is still written with only its title. I could leave it out, but the service title appears nowhere else in what this method builds, and dropping it would lose that title just because the grouping happened to be complete.

The selector is the caller's code and may throw. It runs inside the loop, while doc.Save(dest) comes after it, so an exception reaches the caller before anything from this method has gone to the stream. I leave it uncaught: quietly filing the collection under the default title would hide a mistake in the grouping. The comment about svc pointing at the workspace stops being true and has to go, and the summary at the top of the file should mention the grouping.

Tests should pin the ungrouped output first, comparing the whole document for a titled and an untitled service with no selector against what is produced now. After that come the interleaved example above, a selector that returns the service title, one that returns an empty string, and one that assigns every collection elsewhere. A last check should write JSON with a selector set and confirm that the result matches the one without it.

@@ -2,8 +2,9 @@
  * Holds a list of OData collections and writes them out as a service document in one of two
  * formats. WriteTo picks the format: ODataFormat.Json goes to WriteJson, and every other value
  * goes to WriteAtom. The JSON form carries only each collection's Url. The Atom form carries each
- * Url and Title, plus the service Title and, when set, BaseUrl. Both write straight to the given
- * stream.
+ * Url and Title, plus the service Title and, when set, BaseUrl. It can also spread the collections
+ * over several titled workspaces, as WorkspaceSelector directs; the JSON form has no such grouping
+ * and ignores the selector. Both write straight to the given stream.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,7 @@
 	public class ODataService : global::System.Collections.Generic.List<ODataCollection> {
 		private string fBaseUrl;
 		private string fTitle;
+		private global::System.Func<ODataCollection, string> fWorkspaceSelector;
 
 		internal void WriteJson(Stream dest) {
 			var str = new JsonObject();
@@ -33,6 +35,30 @@
 			dest.Write(data, 0, data.Length);
 		}
 
+		private static XmlElement AddWorkspace(XmlElement service, string workspaceTitle) {
+			var doc = service.OwnerDocument;
+			var workspace = service.AppendChild(doc.CreateElement("workspace", "http://www.w3.org/2007/app")) as XmlElement;
+			var title = doc.CreateElement("atom", "title", "http://www.w3.org/2005/Atom");
+			title.InnerText = workspaceTitle;
+			_ = workspace.AppendChild(title);
+			return workspace;
+		}
+
+		// Returns the workspace the collection belongs in and opens it on first need, so workspaces
+		// appear in the order in which the list first refers to them.
+		private XmlElement FindWorkspace(XmlElement service, global::System.Collections.Generic.Dictionary<string, XmlElement> workspaces, ODataCollection collection) {
+			var name = this.fWorkspaceSelector?.Invoke(collection);
+			if (string.IsNullOrEmpty(name))
+				name = this.fTitle ?? "";
+
+			if (!workspaces.TryGetValue(name, out var workspace)) {
+				workspace = AddWorkspace(service, name);
+				workspaces.Add(name, workspace);
+			}
+
+			return workspace;
+		}
+
 		internal void WriteAtom(Stream dest) {
 			var doc = new XmlDocument();
 			_ = doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -43,12 +69,11 @@
 			if (!string.IsNullOrEmpty(this.fBaseUrl))
 				svc.SetAttribute("base", "http://www.w3.org/XML/1998/namespace", this.fBaseUrl);
 			svc.SetAttribute("xmlns:app", "http://www.w3.org/2007/app");
-			// svc now points at the new workspace element, so the title and the collections below
-			// are nested inside the workspace, not directly under service.
-			svc = svc.AppendChild(doc.CreateElement("workspace", "http://www.w3.org/2007/app")) as XmlElement;
-			var title_ = doc.CreateElement("atom", "title", "http://www.w3.org/2005/Atom");
-			title_.InnerText = this.fTitle;
-			_ = svc.AppendChild(title_);
+			// The service's own workspace comes first and is written even when no collection lands
+			// in it, because it carries the service Title. It is registered under that title, so a
+			// selector that returns the same text adds to it and does not open a second one.
+			var workspaces = new global::System.Collections.Generic.Dictionary<string, XmlElement>();
+			workspaces.Add(this.fTitle ?? "", AddWorkspace(svc, this.fTitle));
 
 			for (int i = 0, loopTo = this.Count - 1; i <= loopTo; i++) {
 				var el = doc.CreateElement("collection", "http://www.w3.org/2007/app");
@@ -56,7 +81,7 @@
 				var title = doc.CreateElement("atom", "title", "http://www.w3.org/2005/Atom");
 				title.InnerText = this[i].Title;
 				_ = el.AppendChild(title);
-				_ = svc.AppendChild(el);
+				_ = this.FindWorkspace(svc, workspaces, this[i]).AppendChild(el);
 			}
 
 			doc.Save(dest);
@@ -78,5 +103,10 @@
 		public string BaseUrl { get => this.fBaseUrl; set => this.fBaseUrl = value; }
 
 		public string Title { get => this.fTitle; set => this.fTitle = value; }
+
+		// Gives the title of the Atom workspace a collection is listed under. Without a selector, or
+		// when it returns null or an empty string, the collection stays in the workspace that bears
+		// the service Title.
+		public global::System.Func<ODataCollection, string> WorkspaceSelector { get => this.fWorkspaceSelector; set => this.fWorkspaceSelector = value; }
 	}
 }
